When a cost center has no stamp text, the stamp field on a form is not left empty. It receives nine line breaks, so it looks blank but still holds a value. The same happens when the stamp consists only of tags that have no stored value: the field gets one line break per stamp line. A stamp with nothing to show should give the field an empty string, and lines holding only spaces count as nothing to show. A stamp with at least one visible line must keep its present text, including its blank lines and its final line break.

GetBindingValue builds the text that ApplyValue hands to instance.Apply<string>. It starts with careProviderStampLines set to an array of nine null strings and replaces that array with StampLinesWithTags only if CostCenterHasValidStamp returns true. The loop then calls result.AppendLine once per entry, whether or not the entry contains anything. The comment above the array says openly that a cost center without stamp text therefore produces nine empty lines.

That is the first half of the problem. AppendLine with a null string still appends the line terminator, so a cost center with no stamp gives a string of nine terminators. With "\r\n" as the terminator, that is eighteen characters in a field that should hold nothing. The field looks blank, but any check for an empty value gets the wrong answer, and a field that grows with its content probably takes up space for nothing.

The second half is that CostCenterHasValidStamp runs before any tag is replaced, and according to its summary it looks at StampLines. It cannot know what the tags resolve to. A line that is just {hp_name} counts as content in StampLinesWithTags, yet it becomes an empty string when the property container is missing or has no value for that tag. If every line ends up that way, the result is again a run of line breaks, one per stamp line. An earlier check alone cannot close this gap, so the decision also has to be made on the text after replacement.

I therefore use two steps. If CostCenterHasValidStamp returns false, GetBindingValue returns string.Empty at once, and the nine-element placeholder array is no longer needed. Otherwise the loop builds the lines as before and sets a flag, hasText, as soon as one finished line contains a character other than white space. At the end the method returns the built text if the flag is set, and string.Empty if it is not.

The simplest alternative is to call Trim on the finished string. I reject it because it also changes stamps that do have text: it removes the final line break and any leading blank lines, and those may be there on purpose to position the stamp on the form. Skipping empty lines inside the loop has the same drawback, since a blank line between the practice name and the phone number would disappear and the lines below it would move up. The task asks for a different result only when nothing at all is visible.

I also consider not calling Apply when the text is empty. That would be wrong for a field that is bound a second time after a different cost center has been chosen, because the old stamp would stay in the field. Today such a field is overwritten with line breaks, which at least removes the old text. ApplyValue therefore keeps applying the value in every case, and I put a short comment there so that nobody later treats the empty string as a reason to skip the call.

To keep the loop readable, I move the tag replacement into a private method, ReplaceTags, which takes the line and the container. Its logic is the same: the same pattern, the same lookup through GetString with an empty default, and the same string.Replace for each match. A null line still comes back as null, which AppendLine accepts, so a null entry among real lines still yields a blank line. One existing quirk also stays: if a stored value itself contains the text of a later tag on the same line, that text is replaced too. That is a separate question, and I do not want to mix it into this fix.

Some values show the difference. For a cost center without a stamp, the present code returns nine line terminators and the new code returns an empty string. For the two lines "{hp_name}" and "{kst_telefon}" with neither value stored, the present code returns two terminators, while the new code replaces both lines with empty strings, never sets hasText and returns an empty string. The single line "{hp_name} {kst_telefon}" with no stored values becomes one space, and this is why the test uses Trim instead of only checking for an empty string.

A partly filled stamp must not change. Take the lines "{hp_name}", an empty string and "Tel. {kst_telefon}", with "Practice" stored for hp_name and nothing stored for kst_telefon. Both versions return "Practice", a blank line and "Tel. ", each followed by a line terminator. The first line sets hasText, and from then on the flag has no influence on what is appended.

The early return has one side effect: the property container is no longer requested for a cost center without a stamp. The container is only used to fill tags, and in that case there are none to fill, so the lookup brings nothing. It also makes the read of StampLinesWithTags safe with regard to _CostCenter, because the loop is reached only after CostCenterHasValidStamp has returned true, and that method probably returns false when the cost center is null; the old assignment relied on the same condition.

Two comments need attention besides the one on the array, which goes away with it. The file header should say that a stamp without visible text is applied as an empty string, since that is now part of what the binding promises. The summary of CostCenterHasValidStamp stays correct, but it should add that the method judges the stored lines only and that the finished text is checked separately. Otherwise the second check in GetBindingValue could look redundant to the next reader.

A test should pin down four results through the value passed to Apply: an empty string for a cost center without stamp text, an empty string when every tag is unresolved, an empty string when only spaces remain, and the exact unchanged text, blank line and final terminator included, for a partly filled stamp. It is also worth binding the same field first with a filled stamp and then with an empty one, to confirm that the second Apply clears the first text. FormBindingService registers this binding with a plain constructor call, and that keeps working because neither the constructor nor any public member changes.

@@ -6,6 +6,8 @@
  * the form settings whether a stamp is printed, and only after that builds and applies the text.
  * Bound fields are kept in a list when both the care provider and the cost center were bound
  * dynamically, and that list is emptied when a bindable is released.
+ * A stamp that shows no text once its tags are replaced is applied as an empty string, not as a
+ * run of line breaks.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
@@ -86,6 +88,8 @@
 
 		private void ApplyValue(IBindable instance)
 		{
+			// An empty stamp is applied as well, so that a field which is bound again does not keep
+			// the text of an earlier stamp.
 			instance.Apply<string>(GetBindingValue());
 		}
 
@@ -104,40 +108,31 @@
 
 		private string GetBindingValue()
 		{
+			// Without a cost center stamp there are no lines to build and no tags to look up.
+			if (!this.CostCenterHasValidStamp())
+			{
+				return string.Empty;
+			}
+
 			Dorrezo.Evlerio.Services.PropertyService.Common.IPropertyContainer Container = null;
 			var result = new StringBuilder();
-			// Without a cost center stamp that has text, these nine null lines stay in place and
-			// produce nine empty lines in the result.
-			var careProviderStampLines = new string[9];
+			var hasText = false;
 
 			if (this._CareProvider != null)
 			{
 				Container = AppRuntime.PropertyService.GetPropertyContainer(this._CareProvider.ID, UncPathHelper.BuildDbsUncPath(_careproviderStampData), false);
 			}
 
-			if (this.CostCenterHasValidStamp())
-			{
-				careProviderStampLines = this._CostCenter.StampLinesWithTags;
-			}
-
-			foreach (var line in careProviderStampLines)
-			{
-				string stampLine = line;
-				if (line != null)
-				{
-					// The lazy pattern matches each brace pair on its own, so "{a} {b}" gives the
-					// keys a and b rather than one match that spans both. A tag with no stored
-					// value, or a missing container, is replaced by an empty string.
-					foreach (Match value in this.regexTagReplace.Matches(line))
-					{
-						string existingValue = "";
-						if (Container != null)
-						{
-							existingValue = Container.GetString(value.Groups[1].Value, "");
-						}
-						stampLine = stampLine.Replace(value.Groups[0].Value, existingValue);
-					}
-				}
+			foreach (var line in this._CostCenter.StampLinesWithTags)
+			{
+				string stampLine = this.ReplaceTags(line, Container);
+				// Only the finished line tells whether there is something to see, because a line
+				// made of tags can turn out empty.
+				if (stampLine != null && stampLine.Trim().Length > 0)
+				{
+					hasText = true;
+				}
+				// Blank lines are kept, so a partly filled stamp does not lose its layout.
 				result.AppendLine(stampLine);
 			}
 
@@ -146,7 +141,34 @@
 				Container = null;
 			}
 
-			return result.ToString();
+			return hasText ? result.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the stamp line with each {tag} replaced by its stored value; a null line stays
+		/// null.
+		/// </summary>
+		private string ReplaceTags(string line, Dorrezo.Evlerio.Services.PropertyService.Common.IPropertyContainer container)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+
+			string stampLine = line;
+			// The lazy pattern matches each brace pair on its own, so "{a} {b}" gives the keys a
+			// and b rather than one match that spans both. A tag with no stored value, or a
+			// missing container, is replaced by an empty string.
+			foreach (Match value in this.regexTagReplace.Matches(line))
+			{
+				string existingValue = "";
+				if (container != null)
+				{
+					existingValue = container.GetString(value.Groups[1].Value, "");
+				}
+				stampLine = stampLine.Replace(value.Groups[0].Value, existingValue);
+			}
+			return stampLine;
 		}
 
 		/// <summary>
@@ -161,7 +183,8 @@
 
 		/// <summary>
 		/// Returns true as soon as one StampLines entry has text; lines that are all null or all
-		/// empty, or a null array, count as no stamp.
+		/// empty, or a null array, count as no stamp. This judges the stored lines only;
+		/// GetBindingValue checks the finished text again after the tags are replaced.
 		/// </summary>
 		private bool CostCenterHasValidStamp()
 		{
